The base property control does not round-trip some registry values correctly. Expandable string values are read with environment variables already expanded, so saving them writes the expanded path back and loses references such as %SystemRoot%. Multi-string and binary values are compared with the default by reference. A value equal to the default is therefore written instead of removed, and it is displayed as a type name. A missing value with a non-null default makes saving throw. Controls also cannot tell whether the user changed anything, and they cannot revert the value or reset it to its default.

The control holds one registry value in `m_Value`, which the constructor fills with `RegKey.GetValue( RegName )`. `SaveValue` compares that value with `m_DefValue`. When they match it deletes the registry value, and otherwise it writes `m_Value` back with the stored `m_RegValueType`. `GetControlValue` turns the value into text with `ToString()`. `UpdateData` puts that text and `GetDisplayName()` into the result node. The property page calls `SetControlValue`, `CanApplyChanges` and `UpdateData`. The subclasses override the display and load hooks and call `base.GetControlValue()` for their plain values.

The first weakness is the read. `RegistryKey.GetValue(string)` expands environment variable references for REG_EXPAND_SZ values. A value stored as "%SystemRoot%\Logs" therefore reaches `m_Value` as the expanded path, such as "C:\Windows\Logs". If the control's type is `ExpandString`, `SaveValue` writes that expanded text back. The data still has the expandable kind, but the variable reference is gone for good. Reading with `RegistryValueOptions.DoNotExpandEnvironmentNames` keeps the raw text. The overload with a default of null returns null for a missing value, exactly as the one-argument overload does, so nothing else about absent values changes. One visible effect is that the result pane now shows "%SystemRoot%\Logs" rather than the expanded path. I think that is right, because it is what the user would edit and what gets saved.

The second weakness is the comparison in `SaveValue`: `m_Value == m_DefValue || m_Value.Equals(m_DefValue)`. For boxed numbers and strings, `Equals` does the real work and the result is fine. For `string[]` (REG_MULTI_SZ) and `byte[]` (REG_BINARY), both tests are reference tests. A multi-string value {"a","b"} against a default {"a","b"} compares unequal today, so the value is written explicitly instead of being deleted. The same expression also calls `Equals` on `m_Value` when it is null and the default is not. That happens whenever the registry value is absent and the property has a non-null default, and it raises a NullReferenceException instead of reaching the existing `m_Value == null` check that returns false.

Rather than patching the expression in place, I want one static comparison that every part of the class uses. It returns true for reference-equal values, including both null. It returns false when exactly one side is null. For two arrays of the same type and length it compares element by element with `Object.Equals`, for two arrays that differ in type or length it returns false, and for everything else it calls `Equals`. For scalars this gives exactly what the old expression gave, so the DWORD and string properties behave as before. With a null `m_Value` and a non-null default, the comparison is false, so control falls into the else branch and the existing `m_Value == null` guard returns false. That is the outcome the method already intended for a value it cannot write.

The third weakness is the display. `ToString()` on a `string[]` gives "System.String[]", and on a `byte[]` it gives "System.Byte[]". That is what lands in the second column through `UpdateData`. I will route `GetControlValue` through a formatting helper. The helper joins multi-string entries with "; " and renders bytes with `BitConverter.ToString`, replacing the dashes with spaces, so {0x0A, 0xFF} reads "0A FF". Every other value still goes through `ToString()`. The subclasses that call `base.GetControlValue()` are probably working with numeric or plain string values, so they see no difference. The helper is protected and static so that a subclass can format a value that is not the current one, for example a default shown in a label.

The feature part is change tracking. Today nothing records what the value was before the user touched the page. A control cannot answer "has this changed?", and it cannot undo edits or go back to the default without the subclass remembering those values itself. I will keep a private snapshot, `m_OriginalValue`, taken right after the constructor reads the registry. I refresh it after `SaveValue` succeeds, so it always means "the value last read or saved".

On top of the snapshot I add three public members. `IsModified` reports whether `m_Value` differs from the snapshot, using the same element-wise comparison. `RevertValue` puts the snapshot back into `m_Value`, and `ResetToDefault` puts the default there. Both then call `SetControlValue` so the UI shows the restored value, and both return its result. The base `SetControlValue` returns false, so on a bare base control these report false. The overriding subclasses probably read `m_Value` in their `SetControlValue`, and for them the call refreshes the editor.

The snapshots must not share array instances with `m_Value`. A subclass that edits a `byte[]` or `string[]` in place would otherwise change the snapshot as well, and `IsModified` would never become true. A small clone helper copies arrays with `Array.Clone()` and passes every other value through unchanged, which is safe because strings and boxed numbers are immutable. I use it when taking the snapshot in the constructor, when refreshing it after a save, and when restoring either the snapshot or the default into `m_Value`. Cloning the default matters for the same reason: without it, `ResetToDefault` would let a later in-place edit corrupt `m_DefValue`.

I considered making `SaveValue` skip the registry entirely when `IsModified` is false. That would change what happens today when an unchanged value equals the default but is stored explicitly: the current code deletes it, and a skip would leave it. The task does not ask for that difference, so `SaveValue` keeps writing or deleting exactly as before. It only gains the correct comparison and the snapshot refresh. Whether the page should avoid saving unchanged controls is a decision for the page, and it can now make it with `IsModified`.

Moving the comparison onto `Equals` in a helper also matches the style the file already uses. There are no external dependencies, and the file keeps its parenthesis spacing and tab alignment. `RegistryValueOptions` and `BitConverter` come from `Microsoft.Win32` and `System`, which are already imported, so no new using lines are needed.

Some edge cases. If `RegKey` is null, the constructor leaves `m_Value` null and the snapshot is null too, so `IsModified` is false until something assigns a value. Both values being null still deletes the registry value in `SaveValue`, as before. If a multi-string default is compared against a stored `byte[]`, the array types differ, so the helper returns false and the value is written. That matches the old result for mismatched types. An empty `string[]` formats as an empty string, which is reasonable for an empty REG_MULTI_SZ.

A worked example with the property type `ExpandString`, no default, and stored text "%ProgramFiles%\App\log". Under the present lines, `m_Value` is the expanded path, and an unchanged save rewrites the expanded path. Under the new lines, `m_Value` is "%ProgramFiles%\App\log" and the save rewrites that same text, so the data is unchanged. For a `MultiString` property with default {"x"} and stored {"x"}, the present lines write {"x"} explicitly. The new lines delete the value, and the display reads "x" instead of "System.String[]".

Tests should pin several things down. An expandable value keeps its variable references across a load and save. A `string[]` or `byte[]` equal to the default is deleted, not written. `SaveValue` returns false rather than throwing when the value is absent and the default is not null. `GetControlValue` formats multi-string and binary values as described and leaves DWORD values as their plain decimal text. `IsModified` turns true after an in-place change to an array value and false again after `RevertValue` or a successful save. `ResetToDefault` leaves `m_DefValue` untouched when the control's array is later changed in place.

@@ -24,7 +24,16 @@
 			m_RegValueType = RegType;
 			m_DefValue = DefValue;
 			if ( RegKey != null )
-				m_Value = RegKey.GetValue( RegName );
+			{
+				// Read the raw value so that environment variable references
+				// in REG_EXPAND_SZ values survive a save.
+				m_Value = RegKey.GetValue(
+					RegName,
+					null,
+					RegistryValueOptions.DoNotExpandEnvironmentNames
+					);
+			}
+			m_OriginalValue = CloneValue( m_Value );
 
 			Load += new EventHandler(PropertyValuePage_Load);
 		}
@@ -59,7 +68,7 @@
 				return false;
 			if ( m_RegValueName == null )
 				return false;
-			if ( m_Value == m_DefValue || m_Value.Equals(m_DefValue) )
+			if ( ValuesEqual( m_Value, m_DefValue ) )
 				RegKey.DeleteValue( m_RegValueName, false );
 			else 
 			{
@@ -71,6 +80,8 @@
 					m_RegValueType 
 					);
 			}
+			// Saved value becomes the new reference for change tracking.
+			m_OriginalValue = CloneValue( m_Value );
 			return true;
 		}
 
@@ -78,6 +89,26 @@
 		public bool CanApplyChanges()
 		{
 			return Validate();
+		}
+
+		// Determine if current value differs from the value last read or saved.
+		public bool IsModified
+		{
+			get { return !ValuesEqual( m_Value, m_OriginalValue ); }
+		}
+
+		// Discard changes and restore the value last read or saved.
+		public bool RevertValue()
+		{
+			m_Value = CloneValue( m_OriginalValue );
+			return SetControlValue();
+		}
+
+		// Replace current value with the default value for the property.
+		public bool ResetToDefault()
+		{
+			m_Value = CloneValue( m_DefValue );
+			return SetControlValue();
 		}
 
 
@@ -114,7 +145,7 @@
 		public virtual string GetControlValue()
 		{
 			if ( m_Value == null ) return String.Empty;
-			return m_Value.ToString();
+			return FormatValue( m_Value );
 		}
 
 		// Update control with current value.
@@ -125,12 +156,61 @@
 
 		#endregion
 		
+		#region Value helpers
+
+		// Compare two registry values, element by element for arrays.
+		protected static bool ValuesEqual(object Left, object Right)
+		{
+			if ( Object.ReferenceEquals( Left, Right ) )
+				return true;
+			if ( Left == null || Right == null )
+				return false;
+			Array leftArray = Left as Array;
+			Array rightArray = Right as Array;
+			if ( leftArray == null || rightArray == null )
+				return Left.Equals( Right );
+			if ( leftArray.GetType() != rightArray.GetType() || leftArray.Length != rightArray.Length )
+				return false;
+			for ( int i = 0; i < leftArray.Length; i++ )
+			{
+				if ( !Object.Equals( leftArray.GetValue( i ), rightArray.GetValue( i ) ) )
+					return false;
+			}
+			return true;
+		}
+
+		// Copy array values so that stored snapshots are not shared.
+		protected static object CloneValue(object Value)
+		{
+			Array array = Value as Array;
+			if ( array != null )
+				return array.Clone();
+			return Value;
+		}
+
+		// Format a registry value for display in the result pane.
+		protected static string FormatValue(object Value)
+		{
+			if ( Value == null )
+				return String.Empty;
+			string[] strings = Value as string[];
+			if ( strings != null )
+				return String.Join( "; ", strings );
+			byte[] bytes = Value as byte[];
+			if ( bytes != null )
+				return BitConverter.ToString( bytes ).Replace( '-', ' ' );
+			return Value.ToString();
+		}
+
+		#endregion
+
 		#region Protected and private variables
 
 		private string				m_RegValueName; // property string.
 		private RegistryValueKind	m_RegValueType;	// property type.
 		private object				m_DefValue;	// Default value for property.
 		protected object			m_Value;	// Current property value.
+		private object				m_OriginalValue;	// Value last read or saved.
 		// Required designer variable.
 		protected System.ComponentModel.IContainer components = null;
 
